A sheet tool that wants to offer commands gets no help from its base class. The default answer disables every command, and execution does nothing, so each tool has to decide availability and execution in two separate overrides and check for a missing presenter itself. Let a derived tool declare the commands it offers once, for any sheet or only for plot or report sheets. A declared command should be enabled only while the matching presenter is attached and the tool's own condition holds, and should be marked handled once it runs. Undeclared commands and existing tools must behave as today.

The base class gives a sheet tool two command hooks. OnCanExecuteCommand sets CanExecute to false and Handled to true for whatever command arrives, and OnExecuteCommand has an empty body. The view forwards both questions to its current tool, so these two methods are the whole contract. A tool that wants to offer anything has to override them and work out which command it has been handed.

The awkward part is that one fact, that this tool supports this command under this condition, ends up split over two methods. Nothing ties the halves together. If a tool enables a command in the first hook and forgets it in the second, the user gets an active menu item that does nothing. If the condition is written twice, the two copies can drift apart. The base class is the natural place to hold that fact once, because it already owns the default answer for both hooks.

The second burden is the presenter. SheetPresenter returns null when the view is not linked, and the comment inside it tells callers to check before use. For a command, the check belongs in both hooks, and the sensible outcome is always the same: without a presenter there is nothing to act on, so the command should be disabled. I want the base class to make that decision and pass the presenter to the tool's code, so a handler never sees a null one.

So I let a tool register a command with an action and an optional condition, both receiving the presenter and the command parameter. There are three forms, one for any sheet and one each for plot and report sheets, because the class already exposes those three presenters with their own types. All three go through one private generic helper, AddCommand, which takes a way to fetch the presenter. It must be a way to fetch it and not the presenter itself: tools register in their constructors, the view may well be linked later, and a presenter captured at that point could be null or stale.

I consider reusing the platform's CommandBinding as the stored item, since it already pairs the two callbacks. It is meant to be attached to an element and offers no public way to ask it for an answer, and its callbacks take a sender and event arguments, which would leave the presenter check with every tool. Another route is a virtual property returning the supported commands, but that covers only half of the fact and keeps execution separate. A small private class with two delegates, looked up by command, is simpler than either.

The lookup table is created in the field declaration and not in the constructor body. Field initializers run before the base constructor, so even if the base constructor were to trigger a command query, the table would exist and be empty. I have no reason to think it does that, but the placement costs nothing and a short comment explains it.

Take ApplicationCommands.Delete with a null parameter, on a linked sheet, for a tool that relies on the defaults. Under the present lines OnCanExecuteCommand leaves CanExecute false and Handled true, and OnExecuteCommand does nothing and leaves Handled as it was. Once the tool registers Delete without a condition, the same query gives CanExecute true and Handled true, and execution calls the action with the presenter and null, then sets Handled to true. If the view is unlinked, the query gives CanExecute false again and the action does not run.

Now take ApplicationCommands.Copy for the same tool, which has not registered it. The lookup fails, so CanExecute is false and Handled is true, exactly the present answer, and execution leaves the event untouched. That matters for existing tools. PlotItemCreationTool overrides the query and also calls the base version; it registers nothing, so its table is empty and the base result is what it gets today. Tools that override without calling the base keep full control, which also means a registration has no effect in a hook such a tool overrides that way. I say so in the class summary so nobody is surprised.

Execution repeats the condition instead of trusting that the query came first. Time can pass between the two, and the view can lose its presenter in between, so a handler run on the strength of an old answer could receive null. Asking again through the same stored delegate is cheap and cannot disagree with the query for the same state. When the second check fails, the command is ignored and Handled is left alone, just as the empty body leaves it now. Conditions therefore have to be quick and free of side effects, which is already the normal expectation for command queries.

Registering the same command twice replaces the earlier entry. Constructors run from base to derived, so a specialised tool can take over a command that its parent tool registers simply by registering it again. Throwing on a duplicate would make that impossible without a separate way to withdraw an entry. A plot command registered by a tool that happens to sit on a report sheet is not an error either: its presenter is null there, so the command just stays disabled.

The comments need care. The summary on OnCanExecuteCommand says that every command is disabled, which stops being true for registered ones, so it has to describe both cases. OnExecuteCommand has no summary at all and now deserves one. The comment in SheetPresenter stays correct for direct use, and I extend it to say that registered commands are already covered. One thing still has to be checked outside this class: a command reaches the tool only if the view forwards it, so a tool registering a command the view does not yet route probably needs a binding there.

Tests should pin down the default first: an unregistered command gives CanExecute false and Handled true, and executing it leaves Handled unchanged. For a registered command they should cover a linked view with no condition, a condition returning false, and an unlinked view, checking in the last two that the action is never called. A further case should register before the presenter is attached and link afterwards, since that is what fetching the presenter late protects. Last, a second registration of the same command should win, and the parameter should reach both delegates unchanged.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using SELRODEX.Kaluza.UI.Common;
 
 namespace SELRODEX.Kaluza.UI.Sheet.Tools
 {
 	/// <summary>
-	/// Represents the base class for all sheet tools.
+	/// Represents the base class for all sheet tools. A derived tool offers commands by registering
+	/// them in its constructor. A tool that overrides the command methods without calling the base
+	/// versions bypasses its registered commands.
 	/// </summary>
 	public abstract class BaseSheetTool : BaseTool
 	{
@@ -13,6 +17,11 @@
 		private SheetBaseView _SheetView;
 		private PlotSheetView _PlotSheetView;
 		private ReportSheetView _ReportSheetView;
+
+		// Initialized here and not in the constructor, so that it exists before the base
+		// constructor runs.
+		private readonly Dictionary<ICommand, ToolCommand> _Commands =
+			new Dictionary<ICommand, ToolCommand>();
 
 		#endregion Private - Fields
 
@@ -63,7 +72,7 @@
 			get
 			{
 				// Returns null when unlinked, so callers must check for it before using the
-				// presenter.
+				// presenter. Registered commands are covered: they are disabled while it is null.
 				if (SheetView.IsMVPLinked)
 					return SheetView.Presenter;
 				else
@@ -105,6 +114,60 @@
 
 		#endregion Public - Properties
 
+		#region Protected - Methods
+
+		/// <summary>
+		/// Offers a command on any sheet. The command is enabled while a presenter is attached and
+		/// <paramref name="canExecute"/>, if given, returns <c>true</c>. Both delegates receive the
+		/// presenter and the command parameter. Registering a command again replaces the earlier
+		/// registration.
+		/// </summary>
+		protected void RegisterCommand(ICommand command, Action<SheetBasePresenter, object> execute,
+			Func<SheetBasePresenter, object, bool> canExecute = null)
+		{
+			AddCommand(command, () => SheetPresenter, execute, canExecute);
+		}
+
+		/// <summary>
+		/// Offers a command on plot sheets only. It stays disabled on any other kind of sheet.
+		/// </summary>
+		protected void RegisterPlotCommand(ICommand command, Action<PlotSheetPresenter, object> execute,
+			Func<PlotSheetPresenter, object, bool> canExecute = null)
+		{
+			AddCommand(command, () => PlotSheetPresenter, execute, canExecute);
+		}
+
+		/// <summary>
+		/// Offers a command on report sheets only. It stays disabled on any other kind of sheet.
+		/// </summary>
+		protected void RegisterReportCommand(ICommand command, Action<ReportSheetPresenter, object> execute,
+			Func<ReportSheetPresenter, object, bool> canExecute = null)
+		{
+			AddCommand(command, () => ReportSheetPresenter, execute, canExecute);
+		}
+
+		#endregion Protected - Methods
+
+		#region Private - Methods
+
+		private void AddCommand<TPresenter>(ICommand command, Func<TPresenter> getPresenter,
+			Action<TPresenter, object> execute, Func<TPresenter, object, bool> canExecute)
+			where TPresenter : class
+		{
+			// The presenter is fetched on each call, since it may be attached after registration.
+			_Commands[command] = new ToolCommand
+			{
+				CanExecute = parameter =>
+				{
+					TPresenter presenter = getPresenter();
+					return presenter != null && (canExecute == null || canExecute(presenter, parameter));
+				},
+				Execute = parameter => execute(getPresenter(), parameter)
+			};
+		}
+
+		#endregion Private - Methods
+
 		#region Internal - Methods
 
 		internal virtual void UpdateScrollPoint()
@@ -112,19 +175,42 @@
 		}
 
 		/// <summary>
-		/// By default a tool disables every command and marks it handled, so the command is not
-		/// offered to other handlers.
+		/// By default a tool enables a registered command while it can run and disables every other
+		/// command. The command is marked handled either way, so it is not offered to other handlers.
 		/// </summary>
 		internal virtual void OnCanExecuteCommand(CanExecuteRoutedEventArgs e)
 		{
-			e.CanExecute = false;
+			ToolCommand toolCommand;
+			e.CanExecute = _Commands.TryGetValue(e.Command, out toolCommand)
+				&& toolCommand.CanExecute(e.Parameter);
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// By default a tool runs a registered command and marks it handled. Any other command, or
+		/// one that cannot run at this moment, is ignored.
+		/// </summary>
 		internal virtual void OnExecuteCommand(ExecutedRoutedEventArgs e)
 		{
+			ToolCommand toolCommand;
+			if (_Commands.TryGetValue(e.Command, out toolCommand) && toolCommand.CanExecute(e.Parameter))
+			{
+				toolCommand.Execute(e.Parameter);
+				e.Handled = true;
+			}
 		}
 
 		#endregion Internal - Methods
+
+		#region Private - Types
+
+		// The delegates behind one registered command. Both take the command parameter.
+		private sealed class ToolCommand
+		{
+			internal Func<object, bool> CanExecute;
+			internal Action<object> Execute;
+		}
+
+		#endregion Private - Types
 	}
 }
